Loading a calibration set into the editor fails messily when a stored value is bad. A missing value, text that is not a number, or a number outside a field's allowed range throws halfway through, so some fields already show the new set and the rest still show the old one. With SetCalibrationSettings, the control is also left bound to the broken set. The error itself does not say which setting is at fault. Loading should be all-or-nothing, and the error should name the offending setting and its value or allowed range.

Today CalibrationSettingsToForm reads fifteen numeric strings from the held CalibrationSet and assigns each one straight into a NumericUpDown. It parses and assigns in the same statement, one field after another. The comment in the comma branch already admits the weakness. When the parse fails, or when the Value setter rejects a number outside Minimum/Maximum, the exception leaves every earlier field with its new value and every later field with its old one.

SetCalibrationSettings makes this worse because it rebinds first. It assigns CalibrationSet = CalibrationSettings and only then calls CalibrationSettingsToForm. After a failure the control therefore points at the rejected set while showing a mixture of two sets. The list selector hands sets straight from its list to SetCalibrationSettings and later calls GetCalibrationSettings. In that flow the next GetCalibrationSettings would write the mixed screen values into the rejected set and overwrite the parts that were fine.

The exceptions are also unhelpful. A null string gives a NullReferenceException from Replace. An out-of-range value gives the NumericUpDown setter's generic ArgumentOutOfRangeException, which names the Value property, not the calibration setting. Text like "abc" gives a bare FormatException. None of these tells a user which of the fifteen settings is wrong.

My plan splits loading into two phases. First I parse and range-check every numeric setting into a local decimal, without touching any control. Then, once all fifteen have passed, I assign them to the fields in the same order as today and set Calib_SensorRef.Text last, as before. To keep the set unbound until it has loaded, CalibrationSettingsToForm takes the source set as a parameter instead of reading the field. Both the constructor and SetCalibrationSettings call it first and assign CalibrationSet only after it returns. If the load throws, SetCalibrationSettings leaves the previous binding and the previous field values untouched.

The per-value work goes into one private method, ParseCalibrationSetting. It takes the stored string, the NumericUpDown that will show it, and the setting's name. A null string becomes a FormatException saying the setting has no value. A FormatException or OverflowException from the conversion is rethrown as a FormatException that names the setting, quotes the text, and keeps the original as the inner exception. A parsed number below field.Minimum or above field.Maximum becomes an ArgumentOutOfRangeException whose ParamName is the setting name, whose ActualValue is the number, and whose message gives both bounds. Those are the same two exception types the load mostly throws today. A caller that catches FormatException or ArgumentOutOfRangeException keeps working, and only the null case moves from NullReferenceException to FormatException and the overflow case from OverflowException to FormatException.

The conversion itself should go through CalibrationSettingsConvert, which already exists as the single-value parser and does the culture check. The load path does not use it, and I can see why. In a comma culture it passes the text straight to Convert.ToDecimal, while the load path replaces dots with commas first. That difference matters. Convert.ToDecimal parses with number styles that allow group separators, and in a culture whose group separator is a dot, "0.18" reads as 18 instead of 0.18. So I change the comma branch of CalibrationSettingsConvert to swap dots for commas too, matching the current load branch exactly, and I fix its comment, which now says a comma culture reads the value directly.

I considered another approach the code suggests: wrapping the existing assignments in try/catch and restoring the old values on failure. That needs a snapshot of fifteen values, a second pass of setter calls, and still fires ValueChanged twice on the restored fields. I also considered clamping out-of-range numbers into range. That would quietly change calibration limits the user never typed, which is worse than refusing the set. Validating up front is simpler and changes nothing on failure.

Here is a worked example in a comma culture. Take a set where calibLeakageMax is "1000" and the rest are valid; the existing comment puts the leakage maximum at 999.99. Today the first twelve fields take the new values, the Calib_Leakage_Max setter throws ArgumentOutOfRangeException, Calib_Leakage_Duration, Calib_Leakage_Timeout and Calib_SensorRef keep the old values, and SetCalibrationSettings has already rebound to this set. With the change, ParseCalibrationSetting throws ArgumentOutOfRangeException with ParamName "calibLeakageMax" and ActualValue 1000 before any field is touched, and CalibrationSet still refers to the previous set.

A second example is a set whose calibIDisjAbove is null. Today the first eight fields load, then Replace throws NullReferenceException. With the change, a FormatException reading "Calibration setting calibIDisjAbove has no value." is thrown and nothing on screen moves. A valid set behaves as before in both cultures. A stored "10,5" for the cut-off still loads as 10.5, and "0.18" or "0,18" for the leakage minimum still loads as 0.18, because the conversion does the same separator swap the old branches did.

The sensor reference needs no checks. It was assigned as plain text before and still is, and assigning null to Text on a WinForms control is probably harmless, as it is today. A null set passed in still fails on the first property read, as it does now. I do not guard against that, because it is a separate concern.

One subtlety is field events. If some ValueChanged handler ties one field's range to another, for example a minimum field adjusting its maximum partner, validating against the ranges as they stand before assignment could in principle differ from assigning in sequence. I keep the assignment order unchanged. Whether such handlers exist probably lives in the designer part of the class and still has to be checked. Without them, a value that passes the check cannot be rejected by the setter.

The doc comments need updating. The constructor comment should say which exceptions a bad set raises. The SetCalibrationSettings comment should say that the whole set is checked first and a failure leaves both the fields and the binding as they were. The class header still holds: the constructors and SetCalibrationSettings fill the fields, and separators are still swapped to suit the culture. FormToCalibrationSettings and the stored comma format are untouched, so saved sets read and write exactly as before.

Tests should cover the following. A set with one out-of-range value and one with a null value make SetCalibrationSettings throw the expected exception type with the setting's name. After such a failure every field keeps its earlier value, and GetCalibrationSettings returns the earlier instance. The constructor throws the same exceptions. Under both a dot culture and a comma culture, "0.18" and "0,18" load as 0.18 and "10,5" loads as 10.5.

@@ -33,78 +33,72 @@
         }
 
         /// <summary>
-        /// Loads the given set into the fields. Any value that fails to parse, or lies outside a
-        /// field's Minimum/Maximum, makes construction throw.
+        /// Loads the given set into the fields. Any value that is missing or fails to parse makes
+        /// construction throw FormatException, and any value outside a field's Minimum/Maximum makes
+        /// it throw ArgumentOutOfRangeException; both name the offending setting.
         /// </summary>
         public CalibrationSettingsControl(CalibrationSetClass CalibrationSettings)
         {
             InitializeComponent();
+            CalibrationSettingsToForm(CalibrationSettings);
             CalibrationSet = CalibrationSettings;
-            CalibrationSettingsToForm();
         }
 
         /// <summary>
         /// Rebinds the control to another set and overwrites every field from it. Field edits made
-        /// since the last GetCalibrationSettings call are not saved to the previous set.
+        /// since the last GetCalibrationSettings call are not saved to the previous set. The new set
+        /// is checked in full first: if any value is missing, fails to parse or lies outside its
+        /// field's Minimum/Maximum, the call throws, no field changes and the control stays bound
+        /// to the previous set.
         /// </summary>
         public void SetCalibrationSettings(CalibrationSetClass CalibrationSettings)
         {
+            // The new set is loaded before rebinding, so a set that fails to load leaves both the
+            // fields and the previous binding untouched.
+            CalibrationSettingsToForm(CalibrationSettings);
             CalibrationSet = CalibrationSettings;
-            CalibrationSettingsToForm();
-
-        }
-        private void CalibrationSettingsToForm()
-        {
-
-            // Formats 1.5 under the current culture to find its decimal separator. "1.5" means a
-            // dot culture; anything else, such as "1,5", is handled as a comma culture.
-            bool sep = Convert.ToString(1.5).Contains(".");
-            if (sep == false)
-            {
-                // Comma culture: dots become commas before parsing, so "0.18" and "0,18" both load
-                // as 0.18. Setting a NumericUpDown Value outside its range throws
-                // ArgumentOutOfRangeException, for example a temperature below -40 or a leakage
-                // value above 999.99. A null string fails on Replace. Fields assigned before the
-                // failing line keep their new values.
-                Calib_Temp_Amb_min.Value = Convert.ToDecimal(CalibrationSet.calibAmbTempMin.Replace(".", ","));
-                Calib_Temp_Amb_max.Value = Convert.ToDecimal(CalibrationSet.calibAmbTempMax.Replace(".", ","));
-                Calib_Temp_Range_min.Value = Convert.ToDecimal(CalibrationSet.calibTempMin.Replace(".", ","));
-                Calib_Temp_Range_max.Value = Convert.ToDecimal(CalibrationSet.calibTempMax.Replace(".", ","));
-                Calib_Cycle_Duration_max.Value = Convert.ToDecimal(CalibrationSet.calibTimeMax.Replace(".", ","));
-                Calib_IHigh_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatioI.Replace(".", ","));
-                Calib_DIHigh_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatiodI.Replace(".", ","));
-                Calib_DILow_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatiod2I.Replace(".", ","));
-                Calib_ICut_above.Value = Convert.ToDecimal(CalibrationSet.calibIDisjAbove.Replace(".", ","));
-                Calib_Strength_Min.Value = Convert.ToDecimal(CalibrationSet.calibStrengthMin.Replace(".", ","));
-                Calib_Strength_Max.Value = Convert.ToDecimal(CalibrationSet.calibStrengthMax.Replace(".", ","));
-                Calib_Leakage_Min.Value = Convert.ToDecimal(CalibrationSet.calibLeakageMin.Replace(".", ","));
-                Calib_Leakage_Max.Value = Convert.ToDecimal(CalibrationSet.calibLeakageMax.Replace(".", ","));
-                Calib_Leakage_Duration.Value = Convert.ToDecimal(CalibrationSet.calibLeakageTime.Replace(".", ","));
-                Calib_Leakage_Timeout.Value = Convert.ToDecimal(CalibrationSet.calibLeakageTimeout.Replace(".", ","));
-                Calib_SensorRef.Text = CalibrationSet.calibSensorRef;
-
-            }
-            else
-            {
-                // Dot culture: commas become dots, so the stored "10,5" for the cut-off loads as
-                // 10.5.
-                Calib_Temp_Amb_min.Value = Convert.ToDecimal(CalibrationSet.calibAmbTempMin.Replace(",", "."));
-                Calib_Temp_Amb_max.Value = Convert.ToDecimal(CalibrationSet.calibAmbTempMax.Replace(",", "."));
-                Calib_Temp_Range_min.Value = Convert.ToDecimal(CalibrationSet.calibTempMin.Replace(",", "."));
-                Calib_Temp_Range_max.Value = Convert.ToDecimal(CalibrationSet.calibTempMax.Replace(",", "."));
-                Calib_Cycle_Duration_max.Value = Convert.ToDecimal(CalibrationSet.calibTimeMax.Replace(",", "."));
-                Calib_IHigh_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatioI.Replace(",", "."));
-                Calib_DIHigh_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatiodI.Replace(",", "."));
-                Calib_DILow_rate.Value = Convert.ToDecimal(CalibrationSet.calibRatiod2I.Replace(",", "."));
-                Calib_ICut_above.Value = Convert.ToDecimal(CalibrationSet.calibIDisjAbove.Replace(",", "."));
-                Calib_Strength_Min.Value = Convert.ToDecimal(CalibrationSet.calibStrengthMin.Replace(",", "."));
-                Calib_Strength_Max.Value = Convert.ToDecimal(CalibrationSet.calibStrengthMax.Replace(",", "."));
-                Calib_Leakage_Min.Value = Convert.ToDecimal(CalibrationSet.calibLeakageMin.Replace(",", "."));
-                Calib_Leakage_Max.Value = Convert.ToDecimal(CalibrationSet.calibLeakageMax.Replace(",", "."));
-                Calib_Leakage_Duration.Value = Convert.ToDecimal(CalibrationSet.calibLeakageTime.Replace(",", "."));
-                Calib_Leakage_Timeout.Value = Convert.ToDecimal(CalibrationSet.calibLeakageTimeout.Replace(",", "."));
-                Calib_SensorRef.Text = CalibrationSet.calibSensorRef;
-            }
+
+        }
+        private void CalibrationSettingsToForm(CalibrationSetClass source)
+        {
+
+            // Every stored number is parsed and checked against its field's Minimum/Maximum before
+            // any field is touched. "0.18" and "0,18" both load as 0.18 under either culture. A
+            // missing, malformed or out-of-range value throws from ParseCalibrationSetting with the
+            // setting's name, and all fields keep what they showed before the call.
+            decimal ambTempMin = ParseCalibrationSetting(source.calibAmbTempMin, Calib_Temp_Amb_min, "calibAmbTempMin");
+            decimal ambTempMax = ParseCalibrationSetting(source.calibAmbTempMax, Calib_Temp_Amb_max, "calibAmbTempMax");
+            decimal tempMin = ParseCalibrationSetting(source.calibTempMin, Calib_Temp_Range_min, "calibTempMin");
+            decimal tempMax = ParseCalibrationSetting(source.calibTempMax, Calib_Temp_Range_max, "calibTempMax");
+            decimal timeMax = ParseCalibrationSetting(source.calibTimeMax, Calib_Cycle_Duration_max, "calibTimeMax");
+            decimal ratioI = ParseCalibrationSetting(source.calibRatioI, Calib_IHigh_rate, "calibRatioI");
+            decimal ratiodI = ParseCalibrationSetting(source.calibRatiodI, Calib_DIHigh_rate, "calibRatiodI");
+            decimal ratiod2I = ParseCalibrationSetting(source.calibRatiod2I, Calib_DILow_rate, "calibRatiod2I");
+            decimal iDisjAbove = ParseCalibrationSetting(source.calibIDisjAbove, Calib_ICut_above, "calibIDisjAbove");
+            decimal strengthMin = ParseCalibrationSetting(source.calibStrengthMin, Calib_Strength_Min, "calibStrengthMin");
+            decimal strengthMax = ParseCalibrationSetting(source.calibStrengthMax, Calib_Strength_Max, "calibStrengthMax");
+            decimal leakageMin = ParseCalibrationSetting(source.calibLeakageMin, Calib_Leakage_Min, "calibLeakageMin");
+            decimal leakageMax = ParseCalibrationSetting(source.calibLeakageMax, Calib_Leakage_Max, "calibLeakageMax");
+            decimal leakageTime = ParseCalibrationSetting(source.calibLeakageTime, Calib_Leakage_Duration, "calibLeakageTime");
+            decimal leakageTimeout = ParseCalibrationSetting(source.calibLeakageTimeout, Calib_Leakage_Timeout, "calibLeakageTimeout");
+
+            // Only reached when every value is valid, so each assignment lies within its field's range.
+            Calib_Temp_Amb_min.Value = ambTempMin;
+            Calib_Temp_Amb_max.Value = ambTempMax;
+            Calib_Temp_Range_min.Value = tempMin;
+            Calib_Temp_Range_max.Value = tempMax;
+            Calib_Cycle_Duration_max.Value = timeMax;
+            Calib_IHigh_rate.Value = ratioI;
+            Calib_DIHigh_rate.Value = ratiodI;
+            Calib_DILow_rate.Value = ratiod2I;
+            Calib_ICut_above.Value = iDisjAbove;
+            Calib_Strength_Min.Value = strengthMin;
+            Calib_Strength_Max.Value = strengthMax;
+            Calib_Leakage_Min.Value = leakageMin;
+            Calib_Leakage_Max.Value = leakageMax;
+            Calib_Leakage_Duration.Value = leakageTime;
+            Calib_Leakage_Timeout.Value = leakageTimeout;
+            Calib_SensorRef.Text = source.calibSensorRef;
         }
 
         /// <summary>
@@ -158,22 +152,57 @@
         }
 
         /// <summary>
-        /// Parses one stored number. A comma culture reads it directly; a dot culture first swaps
-        /// commas for dots, so "10,5" yields 10.5 either way. Malformed text makes
-        /// Convert.ToDecimal throw FormatException.
+        /// Parses one stored number. A comma culture first swaps dots for commas and a dot culture
+        /// swaps commas for dots, so "10,5" and "10.5" both yield 10.5 either way. Malformed text
+        /// makes Convert.ToDecimal throw FormatException.
         /// </summary>
         private decimal CalibrationSettingsConvert(string value)
         {
             bool sep = Convert.ToString(1.5).Contains(".");
             if (sep == false)
             {
-                return Convert.ToDecimal(value);
+                return Convert.ToDecimal(value.Replace(".", ","));
             }
             else
             {
                 return Convert.ToDecimal(value.Replace(",", "."));
 
             }
+        }
+
+        /// <summary>
+        /// Parses one stored setting and checks it against the field that will show it, without
+        /// changing the field. Throws FormatException naming the setting when the text is missing
+        /// or is not a number, and ArgumentOutOfRangeException naming the setting when the number
+        /// lies outside the field's Minimum/Maximum.
+        /// </summary>
+        private decimal ParseCalibrationSetting(string value, NumericUpDown field, string name)
+        {
+            if (value == null)
+            {
+                throw new FormatException("Calibration setting " + name + " has no value.");
+            }
+
+            decimal result;
+            try
+            {
+                result = CalibrationSettingsConvert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Calibration setting " + name + " is not a valid number: \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Calibration setting " + name + " is not a valid number: \"" + value + "\".", ex);
+            }
+
+            if (result < field.Minimum || result > field.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, result,
+                    "Calibration setting " + name + " must lie between " + field.Minimum + " and " + field.Maximum + ".");
+            }
+            return result;
         }
         /// <summary>
         /// Syncs the fields into the held set before returning it, so the caller gets the current
